Printing a check box goes wrong when its size is unusual. On a control much taller than one line of text, the printed box grows with the height and runs into the caption, and it sits at the top even when the check is aligned to the middle or bottom. When the printout is scaled down, the tick shrinks to nothing or comes out upside down. The printed box should stay clear of the caption, follow the control's vertical check alignment, and show a readable tick at small sizes. Controls up to 20 pixels high should keep their box position and size.

Print works in client coordinates and lets the layout map them into the print rectangle. The caption gets a rectangle starting at x 20, and the box is a square of Height - 4 placed at (2, 2). These two facts are independent of each other: the caption start is fixed, while the side of the box follows the height without limit. They only fit together while the control is about one line high.

With a Height of 17 the box is (2, 2, 13, 13) and ends at x 15, well left of the caption. With a Height of 40 it is (2, 2, 36, 36) and ends at x 38, so its outline is drawn over the first 18 pixels of the caption area. The overlap begins as soon as Height exceeds 22. The owning check box resolves its caption from settings, so a large or multi-line caption, and with it a tall control, is probably an ordinary case.

The cure is to limit the side by the column in front of the caption. I take the smaller of Height and the caption start, then subtract a margin of 2 on both sides. That gives at most 16, so the box ends at x 18 at the latest. Moving the caption to the right for tall controls would also remove the overlap, but it would narrow the caption and leave an oversized box beside it, so I prefer to keep the caption rectangle exactly as it is.

Once the box no longer fills the height, its vertical position becomes a real question. Leaving it at y 2 would put it at the top of a tall control whatever the check alignment says, and always centring it would move boxes that are deliberately aligned to the top. I therefore follow the vertical part of CheckAlign: top keeps y 2, bottom leaves 2 pixels below, and anything else centres. For a Height of 40 with middle alignment the box becomes (2, 12, 16, 16). The horizontal part stays out of it, because the printed layout always has the box on the left, and changing that would mean moving the caption as well.

The tick has the same kind of flaw at the other end of the scale. The printed box is shrunk by a fixed 4 on each side, in print coordinates, after scaling. A printed box of (0, 0, 8, 8) becomes (4, 4, 0, 0), so all three points fall on (4, 4). A box of (0, 0, 6, 6) becomes (4, 4, -2, -2) with a step of -1, and the points are (4, 3), (3, 2) and (2, 4), which is a tiny tick running backwards and upside down.

I cap the inset at a quarter of the printed width. The 8 wide box then gets an inset of 2 and the points (2, 4), (4, 6) and (6, 2); the 6 wide box gets an inset of 1 and (1, 3), (3, 5) and (5, 1). From a width of 16 upwards the inset is still 4, so the documented 20 wide example keeps its points. Skipping the tick when there is no room would be simpler, but a checked box would then print as unchecked.

Two visible differences remain besides the broken cases. Controls 21 or 22 pixels high get a box of 16 instead of 17 or 18, and ticks in printed boxes between 9 and 15 wide become a little larger, for example an inset of 3 instead of 4 at a width of 13. For heights up to 20 all three alignments come out at y 2 with a side of Height - 4, so the box there is the same as before. The signature of Print does not change.

A test should pin the box for heights 17, 20, 22 and 40, the last with top, middle and bottom alignment, expecting y 2, 12 and 22. It should also print a checked control into a rectangle small enough to give a box of 8 or less and check that dark pixels appear inside the outline. The comments that mention the fixed 4 pixel shrink and the Height-4 square have to change along with the code.

@@ -4,7 +4,7 @@
  * set, so owners must set SavedText first and then Text. When the box is disabled, OnPaint covers
  * the area beside the glyph with BackColor and draws SavedText in ForeColor. Print scales the
  * client layout into the given rectangle through ProportionalPrintLayout and draws black on white:
- * the caption, a square box and a tick if the box is checked.
+ * the caption, a square box that always stays left of it and a tick if the box is checked.
  */
 using System;
 using System.Drawing;
@@ -102,6 +102,39 @@
             return rect;
         }
 
+        // Client pixels: where the printed caption starts and the space kept around the printed box.
+        private const int PrintCaptionLeft = 20;
+        private const int PrintBoxMargin = 2;
+
+        /// <summary>
+        /// Square box left of the printed caption, placed vertically as CheckAlign asks. For
+        /// example, a height of 17 gives (2,2,13,13) and a height of 40 with the check in the
+        /// middle gives (2,12,16,16).
+        /// </summary>
+        private Rectangle CalculatePrintBoxRectangle()
+        {
+            int side = Math.Min(Height, PrintCaptionLeft) - 2 * PrintBoxMargin;
+            var rect = new Rectangle(PrintBoxMargin, PrintBoxMargin, side, side);
+
+            switch (CheckAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    rect.Y = Height - side - PrintBoxMargin;
+                    break;
+                default:
+                    rect.Y = (Height - side) / 2;
+                    break;
+            }
+
+            return rect;
+        }
+
         public void Print(Graphics graphics, Rectangle printRectangle)
         {
             ProportionalPrintLayout layout = new ProportionalPrintLayout(ClientRectangle, printRectangle);
@@ -115,11 +148,10 @@
 
                 // Leaves the first 20 client pixels for the box, and the layout maps the caption's
                 // area to print coordinates.
-                Rectangle textRect = new Rectangle(20, 0, Width - 20, Height);
+                Rectangle textRect = new Rectangle(PrintCaptionLeft, 0, Width - PrintCaptionLeft, Height);
                 PrintHelper.PrintText(graphics, Text, Font, textBrush, TextAlign, layout.GetRectangle(textRect), textRect);
 
-                // A square box Height-4 wide, inset 2 px from the top left corner.
-                Rectangle checkRectangle = new Rectangle(2, 2, Height - 4, Height - 4);
+                Rectangle checkRectangle = CalculatePrintBoxRectangle();
                 Rectangle printedArea = layout.GetRectangle(checkRectangle);
                 graphics.DrawRectangle(pen, printedArea);
 
@@ -128,11 +160,13 @@
                     using (GraphicsPath lightPath = new GraphicsPath())
                     using (Pen lightPen = new Pen(Color.Black, 2))
                     {
-                        // Shrinks the box by 4 px on each side, then draws a tick through the
-                        // middle left, the bottom centre and the top right. For example, a printed
-                        // box of (0,0,20,20) becomes (4,4,12,12); step is 6 and the points are
-                        // (4,10), (10,16) and (16,4).
-                        printedArea.Inflate(-4, -4);
+                        // Shrinks the box by 4 px on each side, or by a quarter of its width if
+                        // that is less, then draws a tick through the middle left, the bottom
+                        // centre and the top right. For example, a printed box of (0,0,20,20)
+                        // becomes (4,4,12,12); step is 6 and the points are (4,10), (10,16) and
+                        // (16,4).
+                        int inset = Math.Min(4, printedArea.Width / 4);
+                        printedArea.Inflate(-inset, -inset);
                         int step = printedArea.Width / 2;
                         Point[] lightPoints = new Point[]  {
                                 new Point(printedArea.X, printedArea.Y + step),
